Including a source in a recording track through the membership call only marks the source. If the track has no definition yet, or the source is not in the mixer, the source is routed to something the editor does not hold. Including a source should always leave a defined track and a source in the mixer, and a track number outside 1 to 6 should be refused before anything changes. A track created while adding a source should also get its name cleaned up like any other track name. Excluding a source must keep working as it does now, without creating tracks.

Three places in this editor can give a source to a track, and each treats the track's definition differently. ApplyTrack checks the number, finds or creates the definition, normalizes the name and brings unknown sources into the mixer. AddSource creates a missing definition but copies dialog.Source.Name into it as it stands. SetMembership does none of this: it calls source.SetTrack(number, included), then RefreshCards, then raises Changed.

The gap matters most in SetMembership when included is true. The mask lives on the source and the definitions live in _tracks, so setting the bit alone lets the two disagree. Suppose _tracks has no entry for 3 and the call is SetMembership(3, microphone, true). Today the source gets bit 2 of its mask, 0b100, while _tracks still has no track 3. Changed fires, so the host is probably told to save a state in which a source feeds a track that TrackDefinitions does not mention. With the new lines the same call first creates definition 3, with a name normalized from "Дорожка 3", and only then sets the bit.

A source that the mixer does not hold is the same fault from the other side. ApplyTrack already handles it by comparing against _sources and calling AddSourceToMixer, because sources picked in a dialog may be new wrappers. SetMembership would set the bit on such a wrapper and leave it out of both _sources and the shared route collection. I make the including path follow ApplyTrack's rule, so a stray source joins the mixer before it receives the track. A source already there is not added twice, since the Contains check guards the call.

AddSource has a milder version of the problem. If the chosen number is 4, undefined, and the source is called "  USB mic  ", the definition today takes that string with its spaces. ApplyTrack would have passed the same string through AudioTrackDefinition.NormalizeName, so the name probably changes the first time someone applies the track again. Under the new lines it goes through NormalizeName with number 4 at creation. I expect that to trim and to supply a default for a blank name, but its exact rules should be checked before a test fixes a literal result.

I could patch SetMembership by having it call ApplyTrack, but ApplyTrack replaces the whole membership and rewrites the name, so the caller would have to collect the current members and name first. Copying the lookup into two more methods would invite the same drift again. A small private EnsureTrack that validates the number, returns the existing definition or creates a normalized one gives all three paths one rule. It never renames an existing definition. Only ApplyTrack assigns the name afterwards, because renaming is part of its job.

Exclusion has to stay exactly as it is. The diagnostic smoke service calls SetMembership(1, application, false) and SetMembership(2, microphone, false), and clearing a bit must never bring a track into being. So EnsureTrack and the mixer check run only when included is true; with false the method still goes straight to SetTrack. The same service also calls ApplyTrack for numbers 1 and 5, and those calls still create or reuse the definition, set the normalized name and replace the members.

The range check moves into EnsureTrack, and ApplyTrack calls it first, so an invalid number still throws ArgumentOutOfRangeException with the parameter name number before any state changes. SetMembership(7, source, true) now throws the same way instead of handing 7 to SetTrack. AddSource gains the check too, and it runs before the source enters the mixer. The dialog probably offers only valid numbers, but I want to confirm that TargetTrackNumber can never be 0 on an accepted dialog, because that would now surface as an exception in the click handler.

A test should include a source in an undefined track and assert that TrackDefinitions contains that number exactly once and that the source has the track. It should repeat the call to show that neither a second definition nor a second source appears, and use a custom name to show that inclusion leaves it alone. Excluding from an undefined track should leave the definitions untouched, while numbers 0 and 7 should throw on inclusion with Sources and TrackDefinitions unchanged. A wrapper from outside the mixer should end up in Sources.

@@ -86,16 +86,8 @@
 
     internal void ApplyTrack(int number, string? name, IReadOnlyCollection<AudioRoutingSource> selected)
     {
-        // Track n is bit n-1 of a source's mask, so numbers stay within six bits.
-        if (number is < 1 or > 6)
-            throw new ArgumentOutOfRangeException(nameof(number));
-        var track = _tracks.FirstOrDefault(item => item.Number == number);
-        if (track is null)
-        {
-            track = new AudioTrackDefinition { Number = number };
-            _tracks.Add(track);
-        }
-        track.Name = AudioTrackDefinition.NormalizeName(name, number);
+        // An existing definition keeps its name in EnsureTrack, so the new name is set here.
+        EnsureTrack(number, name).Name = AudioTrackDefinition.NormalizeName(name, number);
         // Sources picked in a dialog may be new wrappers; reference equality tells which ones
         // still need to join the mixer.
         foreach (var item in selected.Where(item => !_sources.Contains(item)))
@@ -109,6 +101,24 @@
     }
 
     /// <summary>
+    /// Returns the definition for the number, creating it with the normalized initial name when it
+    /// is missing. An existing definition is returned as it is, never renamed.
+    /// </summary>
+    private AudioTrackDefinition EnsureTrack(int number, string? initialName)
+    {
+        // Track n is bit n-1 of a source's mask, so numbers stay within six bits.
+        if (number is < 1 or > 6)
+            throw new ArgumentOutOfRangeException(nameof(number));
+        var track = _tracks.FirstOrDefault(item => item.Number == number);
+        if (track is null)
+        {
+            track = new AudioTrackDefinition { Number = number, Name = AudioTrackDefinition.NormalizeName(initialName, number) };
+            _tracks.Add(track);
+        }
+        return track;
+    }
+
+    /// <summary>
     /// Adds the route to its matching shared collection and the wrapper to _sources, keeping the
     /// two in step.
     /// </summary>
@@ -133,8 +143,18 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Including a source also makes sure that the track is defined and the source is in the mixer;
+    /// excluding one only clears its bit and never creates a track.
+    /// </summary>
     internal void SetMembership(int number, AudioRoutingSource source, bool included)
     {
+        if (included)
+        {
+            EnsureTrack(number, $"Дорожка {number}");
+            if (!_sources.Contains(source))
+                AddSourceToMixer(source);
+        }
         source.SetTrack(number, included);
         RefreshCards();
         Changed?.Invoke(this, EventArgs.Empty);
@@ -256,9 +276,9 @@
         if (!dialog.Accepted || dialog.Source is null)
             return;
         var number = dialog.TargetTrackNumber;
-        // A missing definition for the chosen number is created and named after the source.
-        if (_tracks.All(track => track.Number != number))
-            _tracks.Add(new AudioTrackDefinition { Number = number, Name = dialog.Source.Name });
+        // A missing definition for the chosen number is created and named after the source; a track
+        // that already exists keeps its own name.
+        EnsureTrack(number, dialog.Source.Name);
         AddSourceToMixer(dialog.Source);
         dialog.Source.SetTrack(number, true);
         RefreshCards();
